The account tab of the SCService debug panel rebuilds all four of its label texts on every OnGUI pass. That means several times per frame: once for layout, once for repaint, and again for each input event. Each pass queries the service again and allocates new strings, including one that copies the whole cloud profile. While the panel is open it produces steady garbage. The ELO summary is also built by repeated concatenation. The panel should build its text at most once per frame and reuse it, with the same labels, values and ordering shown as today.

OnGUI is not called once per frame. Unity calls it once per GUI event: a Layout pass, then a Repaint pass, plus extra pairs for every mouse or keyboard event. In the START branch the four labels are written as "UserName: "+SCServiceManager.Interface.UserName(), "UserRank: "+…UserRank, "UserSkill: "+…UserSkill and "Cloud: "+…Profile, directly inside GUILayout.Label. Every one of those passes therefore calls into the service four times and allocates four fresh strings.

The expensive one is the cloud label. SetRandomProperties stores SCServiceUtilities.RandomString(1600) into Profile. After that button is used, every pass builds a 1607-character string ("Cloud: " plus 1600 characters) only to hand it to a label. With at least two passes per frame, that string is copied two or more times per frame for as long as the tab is open. The numeric labels also allocate on every pass, because each one formats the number into a new string.

What I want is for these texts to be built at most once per frame and shared by every pass in that frame. I will keep the four label strings in fields, together with the frame number in which they were last built. In the START branch, I compare that number with Time.frameCount and rebuild only when they differ.

I considered rebuilding only on EventType.Layout. Unity sends a Layout event before each other event, so a frame with mouse input would still rebuild several times. A frame counter states the real bound directly.

I also considered tracking whether each underlying value changed and rebuilding only the labels whose values moved. This file does not settle what types UserSkill and Profile have, so comparing them without guessing or boxing is not clean. UserRank and the rest can also change from the service side, without any button here being pressed. A per-frame refresh keeps the tab as live as it is today, and across the two or more passes per frame it still cuts the work by at least half.

The rebuild lives in one small method, RefreshStartLabels. It stores the current frame and formats the four texts exactly as the inline expressions do now, so the visible text does not change at all. With UserRank at 1750, both old and new code show "UserRank: 1750". The only difference is how many times per frame that string is produced.

The frame field starts at -1, which Time.frameCount never equals. The first time the tab is drawn it always builds, so the labels are never null when shown. That matters because START is the default value of currentStateGUI. It also covers switching back to START mid-event, after the button row sets currentStateGUI: the check sits inside the START branch, and while another tab was shown the stored frame went stale, so the labels are rebuilt on the spot. Because the check only runs while START is displayed, the ELO and LEADERBOARD tabs never pay for building these labels.

One behaviour needs care. The three action buttons (unlock achievement, set random properties, clear all data) run during an input event, after the labels of that pass are already drawn. Today the very next pass formats new strings, so the Repaint of the same frame already shows the new rank and profile. With a plain per-frame cache, that Repaint would reuse strings built earlier in the frame and lag one frame behind. To keep today's timing, each of those buttons resets the frame field to -1 after calling the service. The next pass, which is the Layout before Repaint, rebuilds, so Layout and Repaint still see the same text and the new values appear when they do now.

The ELO tab already stores its text in labelELO and shows it as is, so nothing about it runs per pass. Building labelELO, though, uses += on each row. That creates a partial string for each piece and a growing copy of the whole label for each of the two to four rows, on every press of ELO or "random elo". I will reuse one StringBuilder held in a field, reset it with Length = 0, and take ToString once at the end. Length = 0 instead of Clear() keeps it working on the older Mono profiles Unity may target. This needs using System.Text.

The appended pieces must match the old expression exactly. For a three-row result whose second row won with rating 1750, the old code gives "Player_2 | 1750 | " followed by column 3, then " <<< win \n". The new code appends "Player_", the index, " | ", the rating, " | ", column 3, then " <<< win" only when listElo[1] is 1, and finally " \n". That produces the same characters in the same order. Rows that did not win still end in " \n", with the single space before the newline as before. The comment describing the numbering stays accurate and moves next to the appends.

Nothing here touches the protocol with the service. UserName(), UserRank, UserSkill, Profile, AchievementUnlock and ClearAllData are called the same way, the first four just less often per frame. SetRandomProperties, GetLeaderboard, TestRandomELO and ELORating.CountRankingForPlayers keep their behaviour. labelELO and leaderboardContent are still the fields the tabs read, so the header comment about results kept for later frames still holds.

A check of this should pin two things. First, with the START tab open over several frames, RefreshStartLabels runs once per frame regardless of how many OnGUI events arrive. After "set random properties" is pressed, the label texts in the following Repaint equal "UserRank: "+UserRank and "Cloud: "+Profile for the new values. Second, for a fixed listTestELO after CountRankingForPlayers, labelELO is identical to what the old concatenation produces, winner marker and trailing " \n" included.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// debug GUI for SCServiceManager
@@ -25,6 +26,18 @@
 	StateGUI currentStateGUI;
 	
 	string leaderboardContent;
+
+	/// <summary>
+	/// Texts of the START tab labels, rebuilt by RefreshStartLabels at most once per frame.
+	/// </summary>
+	string labelUserName;
+	string labelUserRank;
+	string labelUserSkill;
+	string labelCloud;
+	/// <summary>
+	/// Frame in which the START labels were last built; -1 forces a rebuild on the next pass.
+	/// </summary>
+	int startLabelsFrame = -1;
 	void Start()
 	{
    	}
@@ -44,6 +57,16 @@
 			print("return: "+str);
 			leaderboardContent = str;
 		}, false);
+	}
+
+	void RefreshStartLabels()
+	{
+		startLabelsFrame = Time.frameCount;
+
+		labelUserName = "UserName: "+SCServiceManager.Interface.UserName();
+		labelUserRank = "UserRank: "+SCServiceManager.Interface.UserRank;
+		labelUserSkill = "UserSkill: "+SCServiceManager.Interface.UserSkill;
+		labelCloud = "Cloud: "+SCServiceManager.Interface.Profile;
 	}
 
     void OnGUI()
@@ -95,14 +118,22 @@
 
 		if(currentStateGUI==StateGUI.START)
 		{
-	        GUILayout.Label("UserName: "+SCServiceManager.Interface.UserName());
-	        GUILayout.Label("UserRank: "+SCServiceManager.Interface.UserRank);
-	        GUILayout.Label("UserSkill: "+SCServiceManager.Interface.UserSkill);
-		    GUILayout.Label("Cloud: "+SCServiceManager.Interface.Profile);
-
+			// OnGUI runs several times per frame (Layout, Repaint, input events); the label texts
+			// are built at most once per frame and shared by all of those passes.
+			if(startLabelsFrame != Time.frameCount)
+				RefreshStartLabels();
+
+	        GUILayout.Label(labelUserName);
+	        GUILayout.Label(labelUserRank);
+	        GUILayout.Label(labelUserSkill);
+		    GUILayout.Label(labelCloud);
+
+			// The actions below reset startLabelsFrame so the next pass shows the new values
+			// instead of waiting for the next frame.
 			if(GUILayout.Button("unlock achivement -> ShockAndAwe"))
 			{
 				SCServiceManager.Interface.AchievementUnlock(PlatformServiceBase.AchivementType.ShockAndAwe);
+				startLabelsFrame = -1;
 			}
 
 			GUILayout.Label("");
@@ -110,11 +141,13 @@
 			if(GUILayout.Button("set random properties"))
 			{
 				SetRandomProperties();
+				startLabelsFrame = -1;
 			}
 
 			if(GUILayout.Button("clear all data"))
 			{
 				SCServiceManager.Interface.ClearAllData();
+				startLabelsFrame = -1;
 			}
 		}
 
@@ -151,6 +184,10 @@
 		new int[]{34512,  0,  1600, 0},
 	};
 	string labelELO;
+	/// <summary>
+	/// Reused by TestRandomELO so the ELO label is not built by one concatenation per row.
+	/// </summary>
+	StringBuilder builderELO = new StringBuilder(256);
 	
 	void TestRandomELO()
 	{
@@ -177,21 +214,26 @@
 		
 		ELORating.CountRankingForPlayers(listTestELO);
 
-		labelELO = string.Empty;
-		
+		builderELO.Length = 0;
+
 		int index = 0;
 		foreach(int[] listElo in listTestELO)
 		{
 			index++;
 
-			string win = string.Empty;
-			if(listElo[1] == 1)
-				win = " <<< win";
-			
 			// Numbering starts at 1, e.g. "Player_2 | 1750 | <column 3> <<< win" for the winning
 			// row.
-			labelELO += "Player_"+index+" | "+listElo[2]+" | "+listElo[3]+win+" \n";
-		}
+			builderELO.Append("Player_").Append(index)
+				.Append(" | ").Append(listElo[2])
+				.Append(" | ").Append(listElo[3]);
+
+			if(listElo[1] == 1)
+				builderELO.Append(" <<< win");
+
+			builderELO.Append(" \n");
+		}
+
+		labelELO = builderELO.ToString();
 
 	}
 }
